The six feature states of the Game176 machine are linked to server round types by hand-typed strings, and nothing checks those links. A round type without the "Feature_" prefix, a round type given to two states, or a feature state that is never linked builds a machine that looks healthy and only goes wrong during play, with nothing pointing to the cause. Building the machine should fail straight away in these cases, and when a round type is linked to a state that is not a feature state, with a message naming the round type or state involved. Correctly linked machines must behave as before.

Each feature state gets its way in from BeginFeature through CreateSingleFeatureTransitions, which takes the state and a feature name and hands the name on to BeginFeatureToSpecificFeature. Whatever string arrives is accepted. The method makes its two transitions and returns, so a wrong pairing looks exactly like a right one while the machine is being built.

The cost appears later. BeginFeature is entered for round types that start with "Feature_", and from there the only ways on that this method provides are the ones keyed on a feature name. If no key matches the current round, the machine probably just stays in BeginFeature: no exception, no message, a game that stops moving. Whoever investigates has to work back from a frozen reel to one string literal. All the facts needed to spot several of these mistakes are already known when the transitions are created, so that is where I want the failure.

Three mistakes can be recognised with certainty from the pairing itself. A name without the prefix can never match, because such a round does not reach BeginFeature at all. A name used for two states leaves two transitions out of BeginFeature competing for the same round, and one of the states probably never runs. A feature state with no name has no entry. I also want to reject a state that was not created as a feature state, such as EndFeatures passed by a slip, since the error messages need a state name and such a link makes no sense here.

To name states in messages I need to know what each one is called. I could read something off ResponseState, and the quest map controller does use an Id on these states, but I would rather not depend on how that value prints. The name is already a literal at creation, so a small CreateFeatureState helper calls CreateState as today and remembers the name beside the state. Only the six real features go through it; BeginFeature, EndFeature and EndFeatures keep using CreateState, because they have no round type of their own and must not be reported as unlinked.

Take FeatureTripleRemoveLow, which is linked to "Feature_tripleFeature_removeLowWild". Suppose the literal loses its start and becomes "tripleFeature_removeLowWild". Under the present lines both transitions are created and nothing is said; a round of the real type then enters BeginFeature and finds no transition with its name. Under the new lines the StartsWith check fails and an ArgumentException says that feature state 'FeatureTripleRemoveLow' cannot use round type 'tripleFeature_removeLowWild' because it does not start with 'Feature_'.

For a copy and paste slip, suppose FeatureTriplePicsSwap is also given "Feature_tripleFeature_removeLowWild". Today both links go in. With the new check, the link for FeatureTripleRemoveLow comes second and throws, saying the round type is already linked to 'FeatureTriplePicsSwap'. If instead the link for one state is simply forgotten, no single call is wrong, so that case needs a look at the whole set. EnsureFeatureStatesLinked runs after the triple features are linked, collects every state name without a round type and reports them together in one InvalidOperationException, so two omissions do not take two attempts to find.

There is a limit I accept. A misspelling after the prefix, say "Feature_tripleFeature_removeLowWlid", is unique and well formed, so it still passes. Catching it would need a list of valid round types to compare with, and that list would be the same literals typed a second time. A round type the server introduces later also remains a run-time matter for BeginFeature. I considered a fallback transition for unmatched rounds, but it would change how play proceeds and depends on how transitions are evaluated, which is a separate decision.

Two details of construction matter. The base constructor probably calls these overrides, before the body of this class's constructor runs. Both dictionaries therefore have field initialisers, which C# runs ahead of the base constructor, so they exist in time. I also clear the recorded links at the start of CreateTransitions, so that a second call would not trip over the pairings of the first. The completeness check compares names rather than state objects, so recreating the states under the same names does not confuse it either.

Nothing changes for other code when the links are right. The public state fields keep their names and type, the state names passed to CreateState are the same strings, and the two transitions per feature are created in the same order with the same arguments. The feature states controller, which subscribes to these fields, has nothing to adjust.

A test should build the machine with the current links and confirm that no exception is thrown, which also proves that all six states are covered. The failure cases sit behind private methods, so they are best pinned by temporarily breaking a literal in turn: drop the prefix, repeat a round type, omit a link. Each should give its own message with the right state name in it. The prefix comparison is ordinal, so "feature_" in lower case is rejected, and the result does not vary with the culture of the device.

@@ -8,7 +8,10 @@
  * leaves through the usual free spin, animation, bonus and final transitions. States are created
  * in СreateResponseStates before CreateTransitions links them, and both overrides call the base
  * first so base states such as Stop exist.
+ * CreateTransitions throws when a feature state has no round type, or when a round type is
+ * linked twice, lacks the "Feature_" prefix or is given to a state that is not a feature state.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.Transitions;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
@@ -39,6 +42,12 @@
         public ResponseState FeatureTripleRemoveLow;
         public ResponseState EndFeatures;
 
+        // BeginFeature is only entered for round types that start with this prefix.
+        private const string FeatureRoundTypePrefix = "Feature_";
+        private readonly Dictionary<ResponseState, string> _featureStateNames = new Dictionary<ResponseState, string>();
+        // Maps a round type to the name of the feature state it opens.
+        private readonly Dictionary<string, string> _linkedFeatureStates = new Dictionary<string, string>();
+
         public Game176ExtendedGameStateMachine( ServiceContainer container, Game game, IFramePulse pulse,
             IResponseProvider<TResponse> responseProvider, IConnectionMonitor connectionMonitor, 
             List<string> shortWinLinesGroupNames ) : base(container, game, pulse, responseProvider, connectionMonitor, shortWinLinesGroupNames) {
@@ -48,20 +57,28 @@
             base.СreateResponseStates();
             BeginFeature = CreateState("BeginFeature");
             EndFeature = CreateState("EndFeature");
-            FeatureRemoveLow = CreateState("FeatureRemoveLow");
-            FeaturePicsSwap = CreateState("FeaturePicsSwap");
-            FeatureExtraWilds = CreateState("FeatureExtraWilds");
-            FeatureTripleExtraWilds = CreateState("FeatureTripleExtraWilds");
-            FeatureTriplePicsSwap = CreateState("FeatureTriplePicsSwap");
-            FeatureTripleRemoveLow = CreateState("FeatureTripleRemoveLow");
+            FeatureRemoveLow = CreateFeatureState("FeatureRemoveLow");
+            FeaturePicsSwap = CreateFeatureState("FeaturePicsSwap");
+            FeatureExtraWilds = CreateFeatureState("FeatureExtraWilds");
+            FeatureTripleExtraWilds = CreateFeatureState("FeatureTripleExtraWilds");
+            FeatureTriplePicsSwap = CreateFeatureState("FeatureTriplePicsSwap");
+            FeatureTripleRemoveLow = CreateFeatureState("FeatureTripleRemoveLow");
             EndFeatures = CreateState("EndFeatures");
         }
         
+        private ResponseState CreateFeatureState(string stateName) {
+            var state = CreateState(stateName);
+            _featureStateNames.Add(state, stateName);
+            return state;
+        }
+
         protected override void CreateTransitions() {
+            _linkedFeatureStates.Clear();
             base.CreateTransitions();
             CreateBasicFeatureTransitions();
             CreateFeatureTransitions();
             CreateTripleFeatureTransitions();
+            EnsureFeatureStatesLinked();
         }
 
         private void CreateFeatureTransitions() {
@@ -74,6 +91,23 @@
             CreateSingleFeatureTransitions(FeatureTripleExtraWilds, "Feature_tripleFeature_extraWildsWild");
             CreateSingleFeatureTransitions(FeatureTriplePicsSwap, "Feature_tripleFeature_picsSwapWild");
             CreateSingleFeatureTransitions(FeatureTripleRemoveLow, "Feature_tripleFeature_removeLowWild");
+        }
+
+        /// <summary>
+        /// A feature state without a round type can never be entered, so all such states are
+        /// reported together while the machine is being built.
+        /// </summary>
+        private void EnsureFeatureStatesLinked() {
+            var unlinkedStates = new List<string>();
+            foreach (var stateName in _featureStateNames.Values) {
+                if (!_linkedFeatureStates.ContainsValue(stateName)) {
+                    unlinkedStates.Add(stateName);
+                }
+            }
+            if (unlinkedStates.Count > 0) {
+                throw new InvalidOperationException("No round type is linked to feature state(s): " +
+                    string.Join(", ", unlinkedStates.ToArray()) + ".");
+            }
         }
 
         private void CreateBasicFeatureTransitions() {
@@ -112,9 +146,26 @@
 
         /// <summary>
         /// Each feature state gets one way in from BeginFeature, keyed on its feature name, and one
-        /// unconditional way out to EndFeature.
+        /// unconditional way out to EndFeature. Throws when the two cannot be linked.
         /// </summary>
         private void CreateSingleFeatureTransitions(ResponseState to, string featureName) {
+            string stateName;
+            if (!_featureStateNames.TryGetValue(to, out stateName)) {
+                throw new ArgumentException(string.Format(
+                    "Round type '{0}' is linked to a state that is not a feature state.", featureName), "to");
+            }
+            if (!featureName.StartsWith(FeatureRoundTypePrefix, StringComparison.Ordinal)) {
+                throw new ArgumentException(string.Format(
+                    "Feature state '{0}' cannot use round type '{1}' because it does not start with '{2}'.",
+                    stateName, featureName, FeatureRoundTypePrefix), "featureName");
+            }
+            string linkedStateName;
+            if (_linkedFeatureStates.TryGetValue(featureName, out linkedStateName)) {
+                throw new ArgumentException(string.Format(
+                    "Feature state '{0}' cannot use round type '{1}' because it is already linked to '{2}'.",
+                    stateName, featureName, linkedStateName), "featureName");
+            }
+            _linkedFeatureStates.Add(featureName, stateName);
             CreateTransition(BeginFeature, to, (t, r) => new BeginFeatureToSpecificFeature<TResponse>(featureName, t, RootState, r));
             CreateTransition(to, EndFeature, (t, r) => new SpecificFeatureToEndFeature<TResponse>(t, RootState, r));
         }
